When publishing is refused, there is a message for a clip and one for a playlist, but none for a log sheet, a timeline or a bin, although all five can be published. The two existing messages also contain a raw %1 that every caller has to know about and replace. Provide a refusal message for all five kinds, a way to get the right message from the publish command concerned, and a way to put the item's name into the translated text. The existing entries must keep their IDs and default texts.

The header comment says that this class holds the texts for publishing clips, log sheets, playlists, timelines and bins. The refusal messages do not match that list: only CLIPNOTBEPUBLISHED and PLAYLISTNOTBEPUBLISHED exist. Code that has to refuse a timeline therefore has no text of its own here. It can only borrow a message that names the wrong kind of item, or say nothing. The gap matters in practice, because BinTreeView, LogSheetsTreeView and TimelineGridView each have a Publish method that takes an id or a list of ids.

The second weakness is the %1 token. The comment above CLIPNOTBEPUBLISHED says openly that nothing in the class replaces it and that the displaying code must substitute a value itself. That makes the token an unenforced contract between these default strings and every caller. Adding three more messages with the same token would spread that contract further, so I want to solve both problems together.

For the missing texts I add LOGSHEETNOTBEPUBLISHED, TIMELINENOTBEPUBLISHED and BINNOTBEPUBLISHED. They use the same sentence as the two existing messages and change only the kind of item, so a user reads the same wording whatever was refused. Their IDs follow the PUBLISH_ plus field name pattern of their neighbours. A single generic message with a second token for the kind would be shorter, but it translates badly: in many languages the article and the demonstrative depend on the noun. One complete sentence per kind also fits the way the class is already built.

Next, a caller that knows which command it was running should not need its own table of messages. GetRefusal takes one of CLIP, LS, PL, TL and BIN and returns the matching message. I considered giving the constructor a third argument that links a command to its refusal. However, static fields are initialised in textual order, so a command declared above its message would receive null. A method that runs after type initialisation does not have that problem. It compares with ReferenceEquals because the private constructor means that the static fields are the instances callers normally hold.

That choice has a limit. The class derives from a base that I would have to check for equality members, and an instance that has been through serialization is a different object from the static field. Such a copy would not match and would end in the ArgumentException. I accept this, because callers probably pass the fields directly. The same exception covers texts that are not commands, such as LOGIN, whose default is "Login :". Returning null there would only move the failure to the place where the text is displayed.

InsertItemName works on a string and not on a Publish, because the name has to go into the translated text and not into the default. Callers obtain translations through JallaDex.RsxMgr.GetString, as FrmIngestScheduler does for PUBLISH, and they can pass that result straight in. The class then needs no dependency on the resource manager, and the token is written as a constant in one place for the replacement.

Take a clip named "Goal 3". Today the text reads "The clip %1 could not be published because I don't have the right to publish this clip" until the caller replaces the token. With InsertItemName the result begins "The clip Goal 3 could not be published". For a bin named "Archive", GetRefusal(BIN) leads to "The bin Archive could not be published because I don't have the right to publish this bin". A name that itself contains %1 is safe, because Replace does not scan the inserted text again. A text without the token comes back unchanged.

Callers that already replace %1 themselves keep working, since both existing messages keep their ID and default text. The three new IDs probably need entries in the translated resources. I still have to check that the resource manager falls back to the default string when an entry is missing. A test should pin down all five pairs, the ArgumentException for LOGIN, and the presence of %1 in every refusal default, because a message without the token would silently lose the item name.

@@ -2,8 +2,9 @@
  * Defines the text entries for publishing clips, log sheets, playlists, timelines and bins to
  * groups. These include properties dialog titles, owner and login labels, and the messages shown
  * when publishing is refused. Each is a static Publish built from a resource ID and a default
- * string passed to the JallaDexDefinition base, and the private constructor limits the set to
- * these fields.
+ * string passed to the JallaDexDefinition base. The private constructor limits the set to these
+ * fields. Static methods find the refusal message of a publish command and put the name of the
+ * refused item into its text.
  */
 using System;
 
@@ -15,6 +16,11 @@
     [Serializable]
     public class Publish : JallaDexDefinition
     {
+        /// <summary>
+        /// Marks the place of the item name in the refusal messages and in their translations.
+        /// </summary>
+        private const string ITEMNAMETOKEN = "%1";
+
         private Publish(string _ID_Rsx, string _DefaultString)
             : base(_ID_Rsx, _DefaultString)
         {
@@ -58,11 +64,40 @@
         public static Publish LOGIN = new Publish("PUBLISH_LOGIN", "Login :");
 
         /// <summary>
-        /// The default text contains the literal token %1, which nothing in this class replaces.
-        /// Code that displays this text must substitute a value itself. The same applies to the
-        /// playlist message below.
+        /// The default text contains the literal token %1, which stands for the name of the refused
+        /// item. Code that displays this text can fill it in with InsertItemName. The same applies
+        /// to the other refusal messages below.
         /// </summary>
         public static Publish CLIPNOTBEPUBLISHED = new Publish("PUBLISH_CLIPNOTBEPUBLISHED", "The clip %1 could not be published because I don't have the right to publish this clip");
         public static Publish PLAYLISTNOTBEPUBLISHED = new Publish("PUBLISH_PLAYLISTNOTBEPUBLISHED", "The playlist %1 could not be published because I don't have the right to publish this playlist");
+        public static Publish LOGSHEETNOTBEPUBLISHED = new Publish("PUBLISH_LOGSHEETNOTBEPUBLISHED", "The log sheet %1 could not be published because I don't have the right to publish this log sheet");
+        public static Publish TIMELINENOTBEPUBLISHED = new Publish("PUBLISH_TIMELINENOTBEPUBLISHED", "The timeline %1 could not be published because I don't have the right to publish this timeline");
+        public static Publish BINNOTBEPUBLISHED = new Publish("PUBLISH_BINNOTBEPUBLISHED", "The bin %1 could not be published because I don't have the right to publish this bin");
+
+        /// <summary>
+        /// Returns the refusal message that belongs to one of the commands CLIP, LS, PL, TL and BIN.
+        /// </summary>
+        public static Publish GetRefusal(Publish _command)
+        {
+            if (ReferenceEquals(_command, CLIP))
+                return CLIPNOTBEPUBLISHED;
+            if (ReferenceEquals(_command, LS))
+                return LOGSHEETNOTBEPUBLISHED;
+            if (ReferenceEquals(_command, PL))
+                return PLAYLISTNOTBEPUBLISHED;
+            if (ReferenceEquals(_command, TL))
+                return TIMELINENOTBEPUBLISHED;
+            if (ReferenceEquals(_command, BIN))
+                return BINNOTBEPUBLISHED;
+            throw new ArgumentException("This text is not a publish command with a refusal message.", "_command");
+        }
+
+        /// <summary>
+        /// Puts the name of the refused item into a refusal text that is already translated.
+        /// </summary>
+        public static string InsertItemName(string _text, string _itemName)
+        {
+            return _text.Replace(ITEMNAMETOKEN, _itemName);
+        }
     }
 }
